The options dialog can be dragged larger, but nothing inside it follows: the text boxes keep their size, the buttons stay where they are, and the extra area is blank. Dragged smaller, it cuts off the buttons. The three select statements may span several lines, so a long one has to be read through a small window. Make the dialog usable at any size it can take: boxes use the full width, the statements share extra height equally, and the buttons stay at the bottom right. Allow maximising, don't allow shrinking below the opening size, and keep the opening layout and tab order.

The dialog places everything at fixed coordinates. The loop in InitializeComponent gives each box a width of 440, a height of 20 for the data source and 80 for each statement, and advances a running top value by 50 or 110. The buttons then go at that top value. None of these controls gets an Anchor or a Dock, so each one keeps the default, which ties it to the top left corner and never changes its size.

The form's border is the Windows Forms default, which is sizable. So the user can drag the window, yet the content has no rule for what to do when that happens. That mismatch is the whole problem: the window offers something its layout does not support. The comment in the loop already says the statements may span several lines, and those are the boxes where more room is worth having.

Take a client area of 867 by 727, which is 400 wider and 300 taller than the 467 by 427 set at the start. Under the present lines every statement box is still 440 by 80, OK is still at 286, 392 and Cancel at 377, 392, with empty form to the right and below. In the other direction, a client area of 367 by 327 leaves both buttons below the visible edge, since they sit at 392.

One answer would be to fix the border and forbid resizing. That removes the mismatch but also the only way to get a better view of a long statement, so I go the other way and make the content follow. MaximizeBox becomes true for the same reason, because a maximised window is now useful.

Anchors alone are not enough. They can stretch all four boxes horizontally and keep the buttons in the bottom right corner, but three boxes stacked above each other cannot share extra height through anchors: if each is tied to both top and bottom, each grows by the full amount and they overlap. I could recompute bounds in a resize handler, but then I would have to take care of font scaling myself, given that the form uses AutoScaleMode.Font.

A TableLayoutPanel fits the need directly. It has one column at 100 percent and two rows per pair. Label rows are absolute at 18, the data source row is absolute at 32, and the three statement rows are percentage rows of equal weight. The panel is anchored to all four sides of the form. As a standard control it also scales its absolute rows along with the font, so I do not need any arithmetic for that.

The opening layout should look as it does now, so the measures are derived from the present ones. The panel starts at 12, 12 with width 440 and height 380, which is 50 for the first pair plus three times 110. Its bottom edge is therefore 392, and that is where top now comes from, so the buttons and the client height of 427 come out the same.

Inside the panel, the fixed rows take four times 18 plus 32, which is 104, and leave 276 for the statements. That is 92 per row, or 80 for the box after its bottom margin of 12, give or take a pixel of rounding in the percentages. Margins need care here: the controls' default margins would push them off the left line, so the labels get an empty margin and the boxes get only the bottom one.

For the client area of 867 by 727, the new lines give a panel of 840 by 680. The statement rows share 576, so each is 192 high and each box is 840 by 180. The data source box becomes 840 by 20, because it is single-line and has nothing to gain from height. OK moves to 686, 692 and Cancel to 777, 692, keeping their distance from the right and bottom edges.

The smallest size is set in the Load handler as MinimumSize = Size. MinimumSize counts the whole window including its frame, so a number written next to ClientSize would have to guess the frame and also the font scaling. By the time Load runs, the form has been scaled and Size is what the user is about to see. The consequence is that a window smaller than the opening one is no longer possible, which is intended.

Tab order needs a look because the labels and boxes move into a container. TabIndex is compared among siblings, so the panel gets 0 on the form and the pairs keep 0 to 7 inside it, while OK and Cancel stay at 8 and 9. The helper takes the row number as the index, which yields the same numbers as the present 2 * i and 2 * i + 1. The focus should still start in the data source box.

I replace the loop over parallel arrays with one small method called four times. The arrays were needed partly for the two AddRange calls on the form, and those go away when the panel holds the controls. A call that names label, box, suffix and whether it is a statement reads more plainly than i > 0. The Name values are still built from the same prefixes and suffixes, so they do not change.

Nothing about loading or saving is involved. The code I know of that opens the dialog constructs it with a context, and the constructor's signature stays as it is. One thing to check is a very long translated label: inside the table it is limited to the column width, so text wider than 440 would probably wrap out of its 18 high row instead of running to the form's edge. The labels are presumably short, and a wider window gives them more room as well.

A test can create the form, force its layout and compare bounds. It should pin down the opening positions within a pixel, then set a larger ClientSize and check that the three statement boxes have equal heights within a pixel, that the data source box keeps its height, and that the buttons keep their distance to the corner. After Load, it should also check that MinimumSize equals the opening size. Walking the controls with GetNextControl would cover the tab order.

@@ -4,6 +4,8 @@
  * the constructor and copies Class's four values into the boxes. OK copies the boxes back into
  * Class, calls TfUtils.SaveValues for the same context and closes the form. Cancel, or Escape
  * through CancelButton, closes the form without touching Class or storage.
+ * The window can be resized and maximised: extra width goes to all boxes, extra height only to
+ * the three statement boxes. It cannot be made smaller than it is when it opens.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,17 @@
     /// </summary>
     public class TfOptionsDlg : Form
     {
+        // measures of the layout at the start size, before scaling to the font
+        private const int Edge = 12;
+        private const int ContentWidth = 440;
+        private const int LabelHeight = 18;
+        private const int SingleLineHeight = 20;
+        private const int StatementHeight = 80;
+        private const int PairGap = 12;
+
         private string _context;
         private IContainer components;
+        private TableLayoutPanel layoutPanel;
         private Label labelDataSource;
         private Label labelSelectSearch;
         private Label labelSelectReversesearch;
@@ -47,6 +58,41 @@
             buttonCancel.Text = Language.GetString("Common_ButtonCancel");
         }
 
+        /// <summary>
+        /// Adds a label and its text box as the next two rows of the table. The row of a statement
+        /// takes an equal share of the height that the fixed rows leave over; the row of a
+        /// single-line box is fixed.
+        /// </summary>
+        private void AddPair(Label label, TextBox box, string name, bool isStatement)
+        {
+            int row = layoutPanel.RowStyles.Count;
+
+            label.AutoSize = true;
+            // the default margin would move the label away from the left edge of its box
+            label.Margin = Padding.Empty;
+            label.Name = "label" + name;
+            label.TabIndex = row;
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, LabelHeight));
+            layoutPanel.Controls.Add(label, 0, row);
+
+            // the statements may span several lines
+            box.Multiline = isStatement;
+            box.ScrollBars = isStatement ? ScrollBars.Vertical : ScrollBars.None;
+            box.Dock = DockStyle.Fill;
+            box.Margin = new Padding(0, 0, 0, PairGap);
+            box.Name = "textBox" + name;
+            box.TabIndex = row + 1;
+            if (isStatement)
+            {
+                layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 3F));
+            }
+            else
+            {
+                layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, SingleLineHeight + PairGap));
+            }
+            layoutPanel.Controls.Add(box, 0, row + 1);
+        }
+
         private void LoadValues()
         {
             // Must run before the reads below, which take whatever Class holds once loading for
@@ -85,6 +131,9 @@
 
         private void TfOptionsDlg_Load(object sender, EventArgs e)
         {
+            // Set here and not in InitializeComponent, because Size includes the window frame and
+            // has been scaled to the font by now.
+            MinimumSize = Size;
             LoadValues();
         }
 
@@ -98,10 +147,13 @@
         }
 
         /// <summary>
-        /// Lays the four pairs out from top to bottom. top starts at 12, the single-line first box
-        /// adds 50 and each multiline box adds 110, so the labels sit at 12, 62, 172 and 282, the
-        /// buttons at 392, and the client height is 392 + 35 = 427. Tab order runs label then box
-        /// for each pair (0 to 7), then OK (8) and Cancel (9).
+        /// Lays the four pairs out from top to bottom in a table with one column and two rows per
+        /// pair. The table starts at 12; the single-line first pair takes 50 and each statement
+        /// pair 110, so at the start size the table is 380 high, the buttons sit at 392, and the
+        /// client height is 392 + 35 = 427. When the window grows, the table grows with it, the
+        /// statement rows share the extra height, and the buttons stay in the bottom right corner.
+        /// Tab order runs label then box for each pair (0 to 7, inside the table), then OK (8) and
+        /// Cancel (9).
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,32 +167,34 @@
             this.textBoxSelectList = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.layoutPanel = new TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // layoutPanel
+            // 
+            int firstPairHeight = LabelHeight + SingleLineHeight + PairGap;
+            int statementPairHeight = LabelHeight + StatementHeight + PairGap;
+            this.layoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutPanel.Location = new Point(Edge, Edge);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.RowCount = 8;
+            this.layoutPanel.Size = new Size(ContentWidth, firstPairHeight + 3 * statementPairHeight);
+            this.layoutPanel.TabIndex = 0;
+            // 
             // labels and text boxes, one pair per value
             // 
-            Label[] labels = { this.labelDataSource, this.labelSelectSearch, this.labelSelectReversesearch, this.labelSelectList };
-            TextBox[] boxes = { this.textBoxDataSource, this.textBoxSelectSearch, this.textBoxSelectReversesearch, this.textBoxSelectList };
-            string[] names = { "DataSource", "SelectSearch", "SelectReversesearch", "SelectList" };
-            int top = 12;
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                labels[i].AutoSize = true;
-                labels[i].Location = new Point(12, top);
-                labels[i].Name = "label" + names[i];
-                labels[i].TabIndex = 2 * i;
-                boxes[i].Location = new Point(12, top + 18);
-                boxes[i].Name = "textBox" + names[i];
-                boxes[i].TabIndex = 2 * i + 1;
-                // the statements may span several lines
-                boxes[i].Multiline = i > 0;
-                boxes[i].ScrollBars = i > 0 ? ScrollBars.Vertical : ScrollBars.None;
-                boxes[i].Size = new Size(440, i > 0 ? 80 : 20);
-                top += i > 0 ? 110 : 50;
-            }
+            AddPair(this.labelDataSource, this.textBoxDataSource, "DataSource", false);
+            AddPair(this.labelSelectSearch, this.textBoxSelectSearch, "SelectSearch", true);
+            AddPair(this.labelSelectReversesearch, this.textBoxSelectReversesearch, "SelectReversesearch", true);
+            AddPair(this.labelSelectList, this.textBoxSelectList, "SelectList", true);
+            int top = this.layoutPanel.Bottom;
             // 
             // buttonOk
             // 
+            this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOk.Location = new Point(286, top);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
@@ -151,6 +205,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.Location = new Point(377, top);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
@@ -165,17 +220,18 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(467, top + 35);
-            this.Controls.AddRange(labels);
-            this.Controls.AddRange(boxes);
+            this.Controls.Add(this.layoutPanel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "TfOptionsDlg";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "_Einstellungen";
             this.Load += new EventHandler(this.TfOptionsDlg_Load);
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
